The anim commands start their animation on every gathered object in the same instant, so a row of doors or lamps always moves in lockstep. A scenario author should be able to write a `stagger` argument, in seconds, so that each object starts that long after the one before it, in gathered order, on every pass. T stays the duration per object, a T1 deadline must still hold whenever the gaps fit, and the aligned sound should span the whole staggered group. Commands that don't wait should finish once the last object has started. Without the argument, nothing changes.

PlayWithSpeed works out one speed for the group and then runs a single loop that calls Play on every entry of anims, sets the From time if there is one, and measures the longest animation. Everything starts in one call, in one frame. None of the arguments handled there describes a gap between objects, so an author who wants a wave has to split the group into separate commands by hand.

What I want is one number: the seconds between one object's start and the next. The order is already there, because anims is a list and the loop walks it by index. Object i should start at i times the gap, measured from the start of the pass. A gap of 0 makes every object due at once, which is today's behaviour, so 0 is the natural default.

The simplest idea is to shift each animation's time backwards so that it appears to start late. I don't trust that: anim.time is already how From places the start, and what a negative time does depends on the animation type behind AnimBasic and on the wrap mode. Holding back the Play call itself is clearer, and it works the same for forward and reversed speeds.

Holding back Play means the pass has to outlive the call that begins it. The speed, the absolute flag and the From value are locals today, so I keep them as fields for the current pass, along with its start time and the index of the next animation to start. From is still parsed once per pass, as now, so all objects of a pass share one value even when they start in different frames.

Starting the objects that are due goes into StartDueAnims. PlayWithSpeed calls it right away, and Update calls it again while objects are still waiting. It loops instead of starting one object per call, so a long frame that covers two turns starts both. With a gap of 0 the condition compares an elapsed time of 0 with 0 for every index, and the whole list starts inside PlayWithSpeed as it does now.

Update needs care because a group counts as finished only when nothing is active and playing. With short animations and a wide gap, the first object can stop before the second begins, and that check would end the pass too early. So while any object is waiting, Update only starts what is due and returns. After the last start it also returns, which leaves the playing check to the following update, much as it is after a plain start from Init.

The async and stop case is where a naive version breaks. Init sets is_finished there at once, and Update probably isn't called on a finished stage; even if it were, the first thing it should do is leave. Looping objects set off in a wave are the most likely use of a gap, yet only the first would ever move. I let such a command finish when the last object has started, and finish inside Init when nobody is waiting. A bare stop never reaches PlayWithSpeed; it probably tracks no animations either, so it still ends immediately.

That has a visible cost: an async command with 3 objects and a gap of 0.5 holds its thread for about 1 s before moving on. The alternative is to hand the remaining starts to something that outlives the stage, which is far more machinery than this option deserves. The wait is bounded by the gap times one less than the number of objects, and the author chooses both.

The T1 deadline needs its own correction. Today the speed is the number of passes over the time left, so 2 passes with 4 s left give 0.5, or 2 s per pass. With 3 objects and a gap of 0.5, a pass at that speed would last 3 s. Only 1 s would remain for the second pass, which would play at speed 1 and still need 2 s, missing the deadline by 1 s. The gaps have to come off the remaining time first.

With that subtraction, the same input loses 2 passes times 1 s of gaps, leaving 2 s, and the speed becomes 1. Each pass then takes 1 s of gaps plus 1 s of animation, and both fit in 4 s. Since every pass computes the speed again from SyncTime, small frame delays are absorbed by the next pass. The formula doesn't account for a pause between passes today, and I leave that alone.

Some gaps can't fit. One pass over 4 objects with a gap of 1 needs 3 s of gaps, and with 2 s left the remainder is negative. The existing floor of 1.4e-43f catches it, and the cap of 1000 then bounds the speed. The objects still start at their requested times and the deadline is missed by about 1 s. I prefer that to silently squeezing the gap, because the argument keeps meaning what it says.

With T there is a choice of meaning: the duration of each object or of the whole pass. I keep it per object, since the speed is derived from T alone and T1 already covers fitting a whole sequence into a window. The aligned sound does have to know about the gaps, because it plays at the inverse of the group length. For T=2, 3 objects and a gap of 0.5, that length is 2 s today; it becomes 3 s, so the sound rate goes from 1/2 to 1/3. The sign step after it still carries the direction.

The argument is read once in Init with FindFloatArg and clamped at 0. Reading it again for each pass would let the value change between passes, and the deadline formula assumes the same gaps for all the passes still to come. A negative gap has no obvious meaning, so it behaves like no gap. The length loop now runs after the start call, so without a gap every animation has still been played before its length is read.

A test should pin down that without the argument every object gets Play in the same call, with the same speed and sound rate as before. With 3 objects and a gap of 0.5, it should check starts at about 0, 0.5 and 1 s, that the pass doesn't end while one is waiting, and that a second pass staggers again. Further cases are the deadline example giving speed 1, and an async command staying unfinished until the third start. How AnimBasic behaves if an object is destroyed while it waits still has to be checked.

@@ -4,8 +4,9 @@
  * the list of animations, optionally moves each animation's parent onto the animated child's pose,
  * and starts playback via PlayWithSpeed. Update waits until no animation is both active and
  * playing, then waits the pause P, resets the controllers again and replays until the loop count
- * runs out. The anim0 variants choose which of position, rotation and scale ResetController
- * transfers.
+ * runs out. With a stagger the objects of a pass start one after another, and Update starts the
+ * ones that are still waiting. The anim0 variants choose which of position, rotation and scale
+ * ResetController transfers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 		private bool align_sound = true;
 		private float interloop_time;
 		private string sound_group = string.Empty;
+		/// <summary>
+		/// Seconds between the starts of neighbouring objects within one pass; 0 starts them all
+		/// together.
+		/// </summary>
+		private float stagger;
+		/// <summary>
+		/// Index in anims of the next animation to start in the current pass; equal to the list
+		/// size once every animation of the pass has been started.
+		/// </summary>
+		private int next_anim;
+		private float pass_start_time;
+		private float pass_speed;
+		private bool pass_absolute_time;
+		private float? pass_play_time;
+		private bool finish_after_start;
 		
 		private bool reset_position;
 		private bool reset_rotation;
@@ -98,6 +114,9 @@
 			this.sound_volume_arg = FindArg(args, "V");
 			this.align_sound = FindIntArg(args, "align_sound", 1) != 0;
 			this.sound_group = FindArg(args, "group");
+			// The gap is read once, because the deadline needs the same value for the passes that
+			// are still to come. A negative value is clamped to 0.
+			this.stagger = Mathf.Max(FindFloatArg(args, "stagger", 0f), 0f);
 			
 			// Flag words are searched from index 1, so an animation name in slot 0 is never
 			// mistaken for a flag.
@@ -171,9 +190,14 @@
 			if (!stop || defined_mode)
 				PlayWithSpeed();
 			
-			// При флаге async или stop команда завершается сразу, не дожидаясь анимации
+			// При флаге async или stop команда не дожидается анимации и завершается, как только
+			// запущен последний объект; без stagger это происходит сразу
 			if (async || stop)
-				this.is_finished = true;
+			{
+				this.finish_after_start = true;
+				if (this.next_anim >= this.anims.Count)
+					this.is_finished = true;
+			}
 		}
 
 		private void PlayWithSpeed()
@@ -186,7 +210,11 @@
 			if (this.endtime >= 0f)
 			{
 				float ct = ScenarioPlayer.SyncTime;
-				spd = Mathf.Max(this.loops, 1) / Mathf.Max(this.endtime - ct, 1.4e-43f);
+				int passes = Mathf.Max(this.loops, 1);
+				// Every pass also spends the gaps between its starts, so they are taken off the
+				// time left. Example: loops 2, 4 s left, 3 objects and stagger 0.5 give spd 1.
+				float gaps = passes * this.stagger * Mathf.Max(this.anims.Count - 1, 0);
+				spd = passes / Mathf.Max(this.endtime - ct - gaps, 1.4e-43f);
 				absolute_time = true;
 			}
 			else if (!string.IsNullOrEmpty(this.time_arg))
@@ -202,27 +230,23 @@
 			if (Math.Abs(spd) > 1000f)
 				spd = 1000f * Math.Sign(spd);
 
-			float? play_time = null;
+			this.pass_play_time = null;
 			if (!string.IsNullOrEmpty(this.time_start_arg))
-				play_time = this.ParseFloatDefault(this.time_start_arg, 1);
-
+				this.pass_play_time = this.ParseFloatDefault(this.time_start_arg, 1);
+
+			this.pass_speed = spd;
+			this.pass_absolute_time = absolute_time;
+			this.pass_start_time = Time.time;
+			this.next_anim = 0;
+			StartDueAnims();
 			
 			float max_length = 0f;
 			for (int i = 0; i < this.anims.Count; i++)
 			{
-				AnimBasic anim = this.anims[i];
-				
-				anim.Play(spd, absolute_time);
-				// From sets the start time on every animation after Play; an unparsable From value
-				// gives 1.
-				if (play_time.HasValue)
-					anim.time = play_time.GetValueOrDefault();
-
 				// Вычисляем максимальную длительность анимации в группе анимаций (с учетом скорости воспроизведения)
-				if (absolute_time)
-					max_length = Mathf.Max(max_length, Mathf.Abs(1f / spd));
-				else
-					max_length = Mathf.Max(max_length, anim.length / Mathf.Abs(spd));
+				// Отсчет идет от начала прохода, поэтому добавляется задержка запуска объекта
+				float length = absolute_time ? Mathf.Abs(1f / spd) : this.anims[i].length / Mathf.Abs(spd);
+				max_length = Mathf.Max(max_length, i * this.stagger + length);
 			}
 			
 			// Направление воспроизведения задается знаком длительности
@@ -237,6 +261,27 @@
 			else
 				Audio.PlaySound(this.anim_name, sound_volume, 1f, false, false, null, this.sound_group);
 		}
+
+		/// <summary>
+		/// Starts every animation of the current pass whose turn has come: the object at index i is
+		/// due i * stagger seconds after the pass began. Without a stagger the first call starts
+		/// the whole group.
+		/// </summary>
+		private void StartDueAnims()
+		{
+			float elapsed = Time.time - this.pass_start_time;
+			while (this.next_anim < this.anims.Count && elapsed >= this.next_anim * this.stagger)
+			{
+				AnimBasic anim = this.anims[this.next_anim];
+				this.next_anim++;
+
+				anim.Play(this.pass_speed, this.pass_absolute_time);
+				// From sets the start time on every animation after Play; an unparsable From value
+				// gives 1.
+				if (this.pass_play_time.HasValue)
+					anim.time = this.pass_play_time.GetValueOrDefault();
+			}
+		}
 		
 		/// <summary>
 		/// Moves each animated object's parent to the child's world position, world rotation and
@@ -279,6 +324,16 @@
 			if (is_finished)
 				return;
 			
+			// Objects still waiting for their turn keep the pass open, even when the ones before
+			// them have already stopped. The playing check begins on the update after the last start.
+			if (this.next_anim < this.anims.Count)
+			{
+				StartDueAnims();
+				if (this.finish_after_start && this.next_anim >= this.anims.Count)
+					this.is_finished = true;
+				return;
+			}
+
 			// На проигрывании анимации нужно сделать синхронизацию
 			if (!all_anims_finished)
 			{
